An RMA that arrives at the service with its supplier details or file directory link empty is ambiguous. A member the client left out of the message and a member the client deliberately sent as null both read as null, so an update cannot know whether to keep the stored value or clear it. Service code should be able to ask, for each of the six supplier members and the directory ID, whether a value was actually given, null included. What travels over the wire, and the values these members return today, must stay as they are.

The six supplier members and RootDirI3D are plain auto-properties marked as data members. Each holds a value and nothing else. When a message is deserialized, an element that is present leads to a call of the setter, and an element that is absent leads to no call at all. An auto-property keeps no trace of that difference, so the one piece of information that an update needs is gone by the time service code sees the object.

For these members the loss matters because null is a legitimate value. An RMA can have no supplier and no directory, and the numeric ones are declared as int? to say so. That makes null mean two things: "there is none" and "nothing was said about it". A service that writes null through may wipe a supplier number that an omitting client never meant to touch, and a service that ignores null can never clear one.

Take a message that carries SupplierNumber as an explicit nil and has no SupplierName element. With the present properties both read as null, and nothing on the object separates them. What I want is that both still read as null, while the object can also answer that SupplierNumber was given and SupplierName was not.

The setter is the natural place to catch this, since it is the only point where the two cases differ. I give each of the seven properties a backing field and let the setter store the value and then set one bit in a private assignedMembers field. The getter returns the backing field, so every reader gets the value it gets now. The mark does not depend on the value, which is the whole point: assigning null counts as assigning.

Comparing the new value with the old one inside the setter would be wrong here. On a fresh object the old value is null, so an explicit null would look like no change and would go unmarked. That would rebuild the ambiguity I am trying to remove, so the setter marks unconditionally.

The bits come from a flags enum, OptionalMembers, nested in the DTO. I considered keeping a set of property names instead, but the data contract serializer creates the object without running constructors or field initializers, so a set would start out as null and would have to be created on demand in the setters. An enum field starts at zero, which is None, and that is already the right answer for an object on which nothing has been assigned. It also spares callers from passing strings that may be misspelt.

The other candidate is a separate boolean next to each member, in the familiar Specified naming. That spreads the feature over seven more public properties, and the XML serializer gives that suffix a meaning of its own, which could alter output if the class is ever used that way. One query method, IsAssigned, is smaller and carries no such side meaning.

IsAssigned takes one or several members and returns true only when all of them have been assigned. That suits the account pair: code that wants to store a new supplier account can ask for the ID and the name together. Suppose a message sends SupplierAccountI3D as 4711 and RootDirI3D as nil, and leaves the other five out. The field then holds 4 plus 64, which is 68. Asking for RootDirI3D gives true although its value is null, and asking for SupplierAccountI3D together with SupplierAccountName, 12 in total, gives false because only bit 4 matches. Under the present properties the same message yields 4711 and six nulls, with no way to pick the directory out from the rest.

Asking for None returns true, as an empty requirement is always met. I see no reason to treat that as an error. Once a member is marked it stays marked for the life of the object, which fits an object that represents one incoming message.

The contract must not move. The class opts in through DataContract, so only members marked with DataMember are serialized. The backing fields, the bit field and the enum carry no such attribute, and the properties keep their names, types and attributes. The schema that clients generate from should therefore be the same, and the bits never leave the process they were set in.

That has a consequence worth stating plainly. None of the seven attributes turns off the emission of default values, so a .NET client that serializes this very class writes a nil element for each member it never touched, and the receiving side will see all seven as assigned. The distinction helps with clients that really omit elements, such as those built against an older contract or those that write their own messages. Making this class omit nulls as well would alter what is sent, and existing receivers may rely on the nil elements, so I leave that alone.

I limit the tracking to these seven members on purpose. They are the supplier block and the directory link, where clearing is an ordinary operation. The Articles list stays an ordinary property, because whether an absent list means "keep the items" is a separate question about item handling. The remarks on the class say which members are covered, so nobody has to infer it from the enum.

Callers that read or assign these properties compile and behave as they do now, including object initializers, which go through the setters and so mark what they set. Code that updates stored RMAs probably has to start calling IsAssigned before it benefits, and that has to be checked where the update is done. Nothing forces it to, and until then the results are the same.

Tests should deserialize real messages with DataContractSerializer instead of only assigning properties, because the skipped constructor is part of what has to work. One message should hold a nil SupplierNumber and no SupplierName and check both the null values and the two differing answers. Another should omit all seven and expect false for each. A further test should cover the combined query with only one of two members present, and one should serialize a new object and confirm that neither the bits nor the backing fields show up in the output. Going through all seven members individually is worthwhile too, since a setter that marks its neighbour's bit is the likeliest slip.

@@ -8,9 +8,24 @@
 /// <summary>
 ///     DTO for Rma
 /// </summary>
+/// <remarks>
+///     The supplier members and the file directory are optional. For these, <see cref="IsAssigned" />
+///     tells a member that was left out from one that was explicitly set to null.
+/// </remarks>
 [DataContract]
 public class RmaDTO : BaseDTO
 {
+    // Not a data member, so it is never transferred. WCF deserialization runs no constructor or
+    // initializer; the zero value already means that nothing was assigned.
+    private OptionalMembers assignedMembers;
+    private int? supplierNumber;
+    private string supplierName;
+    private int? supplierAccountI3D;
+    private string supplierAccountName;
+    private int? supplierAccountAddressI3D;
+    private int? supplierAccountAddressContactPerson;
+    private int? rootDirI3D;
+
     /// <summary>
     ///     Instantiate a new RmaDTO
     /// </summary>
@@ -81,43 +96,99 @@
     ///     Supplier number
     /// </summary>
     [DataMember]
-    public int? SupplierNumber { get; set; }
+    public int? SupplierNumber
+    {
+        get => supplierNumber;
+        set
+        {
+            supplierNumber = value;
+            assignedMembers |= OptionalMembers.SupplierNumber;
+        }
+    }
 
     /// <summary>
     ///     Supplier name
     /// </summary>
     [DataMember]
-    public string SupplierName { get; set; }
+    public string SupplierName
+    {
+        get => supplierName;
+        set
+        {
+            supplierName = value;
+            assignedMembers |= OptionalMembers.SupplierName;
+        }
+    }
 
     /// <summary>
     ///     Supplier account ID
     /// </summary>
     [DataMember]
-    public int? SupplierAccountI3D { get; set; }
+    public int? SupplierAccountI3D
+    {
+        get => supplierAccountI3D;
+        set
+        {
+            supplierAccountI3D = value;
+            assignedMembers |= OptionalMembers.SupplierAccountI3D;
+        }
+    }
 
     /// <summary>
     ///     Supplier account name
     /// </summary>
     [DataMember]
-    public string SupplierAccountName { get; set; }
+    public string SupplierAccountName
+    {
+        get => supplierAccountName;
+        set
+        {
+            supplierAccountName = value;
+            assignedMembers |= OptionalMembers.SupplierAccountName;
+        }
+    }
 
     /// <summary>
     ///     Supplier account address ID
     /// </summary>
     [DataMember]
-    public int? SupplierAccountAddressI3D { get; set; }
+    public int? SupplierAccountAddressI3D
+    {
+        get => supplierAccountAddressI3D;
+        set
+        {
+            supplierAccountAddressI3D = value;
+            assignedMembers |= OptionalMembers.SupplierAccountAddressI3D;
+        }
+    }
 
     /// <summary>
     ///     Supplier account address contact person ID
     /// </summary>
     [DataMember]
-    public int? SupplierAccountAddressContactPerson { get; set; }
+    public int? SupplierAccountAddressContactPerson
+    {
+        get => supplierAccountAddressContactPerson;
+        set
+        {
+            supplierAccountAddressContactPerson = value;
+            assignedMembers |= OptionalMembers.SupplierAccountAddressContactPerson;
+        }
+    }
 
     /// <summary>
     ///     ID of associated file directory
     /// </summary>
     [DataMember]
-    public int? RootDirI3D { get; set; }
+    public int? RootDirI3D
+    {
+        get => rootDirI3D;
+        set
+        {
+            rootDirI3D = value;
+            assignedMembers |= OptionalMembers.RootDirI3D;
+        }
+    }
 
     /// <summary>
     ///     ID of creating employee
@@ -160,4 +231,28 @@
     /// </summary>
     [DataMember]
     public List<RmaArticleDTO> Articles { get; set; }
+
+    /// <summary>
+    ///     Whether all of the given optional members were assigned a value, null included
+    /// </summary>
+    public bool IsAssigned(OptionalMembers members)
+    {
+        return (assignedMembers & members) == members;
+    }
+
+    /// <summary>
+    ///     Optional members for which an assignment is recorded
+    /// </summary>
+    [Flags]
+    public enum OptionalMembers
+    {
+        None = 0,
+        SupplierNumber = 1,
+        SupplierName = 2,
+        SupplierAccountI3D = 4,
+        SupplierAccountName = 8,
+        SupplierAccountAddressI3D = 16,
+        SupplierAccountAddressContactPerson = 32,
+        RootDirI3D = 64
+    }
 }
